When a beam's design calculation throws, the beam summary window still closes with a status line such as "need review: 0", so the project looks clean although some beams have no results. The final status line should also say how many beams could not be evaluated, whenever there are any.

A beam that throws during evaluation is caught so that the others still run, and it ends up as a row whose status begins with "ERR". The closing count in RefreshData only looks for statuses beginning with "NG". An ERR row therefore adds to the beam total but never to the review figure, and nothing else in that line hints at it. The present comment in Build even states this outcome. On a long project the status line is what a user reads first, and a beam with no result matters at least as much as one that fails a check.

I could simply let ERR rows raise the review count, but that mixes two situations. An NG beam has results and needs a design change, while an ERR beam has none and needs its input or the calculation looked at. Keeping the review figure as it is and giving the errors their own figure preserves the meaning of the existing number. I add the extra figure only when it is above zero, so a run without errors ends with exactly the text it has today.

Take three rows with statuses "OK", "NG flex" and "ERR: x". At present the English line starts "Beams: 3 · need review: 1", and the ERR row goes unmentioned. With the change it starts the same way and ends with " · not evaluated: 1". With "OK" and "ERR: x" alone, the line now says "need review: 0" and stops after the design code label; afterwards the same suffix follows it. A null status is still skipped, and a "—" status raises neither figure.

The line has an Arabic form and an English form used for every other language, so the suffix follows the same split. The two comments describing the count have to change with it. A test should pin down the suffix for a mix of NG and ERR rows, and its absence when no row is ERR. The window is opened from the main menu with the main form as its only argument, and that call is unaffected.

@@ -58,7 +58,7 @@
 
                 // A failing beam is caught here so the rest of the project is still evaluated. It
                 // becomes an "ERR: …" row with every check flag false. The form counts only "NG"
-                // rows as needing review, so ERR rows are not counted there.
+                // rows as needing review and reports ERR rows as a separate figure.
                 try
                 {
                     rows.Add(EvaluateOne(ji, jz));
@@ -667,7 +667,7 @@
         /// <summary>
         /// Recomputes every beam on the UI thread. DoEvents after each label change lets the status
         /// text repaint between beams. The final status line counts rows whose status starts with
-        /// "NG".
+        /// "NG", and adds the number of "ERR" rows when there are any.
         /// </summary>
         private void RefreshData()
         {
@@ -676,10 +676,23 @@
             _rows = BeamDesignProjectSummary.Build(delegate (string msg) { _status.Text = msg; Application.DoEvents(); });
             FillGrid();
             int bad = 0;
-            for (int i = 0; i < _rows.Count; i++) if (_rows[i].Status != null && _rows[i].Status.StartsWith("NG", StringComparison.Ordinal)) bad++;
+            int failed = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                string st = _rows[i].Status;
+                if (st == null) continue;
+                if (st.StartsWith("NG", StringComparison.Ordinal)) bad++;
+                else if (st.StartsWith("ERR", StringComparison.Ordinal)) failed++;
+            }
             _status.Text = Myglobals.TheLanguage == 1
                 ? string.Format("جوائز: {0} · تحتاج مراجعة: {1} · {2}", _rows.Count, bad, "SAC-RC-6-2024")
                 : string.Format("Beams: {0} · need review: {1} · {2}", _rows.Count, bad, "SAC-RC-6-2024");
+            if (failed > 0)
+            {
+                _status.Text += Myglobals.TheLanguage == 1
+                    ? string.Format(" · تعذر حسابها: {0}", failed)
+                    : string.Format(" · not evaluated: {0}", failed);
+            }
         }
 
         /// <summary>
